The resolution list on the options window shows only pixel sizes such as 1920x1080 or 1280x1024. A player with a long list has to work out which sizes share the shape of their monitor, and a wrong pick gives a stretched or letterboxed picture. Each entry should also state its aspect ratio in the familiar form, for example "1920x1080 (16:9)". Sizes that are only approximately a well-known ratio, such as 1366x768, should still get the usual name. A size close to no familiar ratio keeps its plain text. Selecting, applying and cancelling must behave as before.

The resolution combo gets its entries in two places. ReInitGraphicSettings adds one per item while it walks _resolutions on first init, and SetResolutionCombo adds a single entry when the list holds exactly one item. Both build the text inline as width, "x" and height, so the player sees bare pixel sizes. Nothing in the entry says whether a size is wide, square-ish or ultrawide, although the width and height needed to tell are right there.

The obvious way is to reduce width and height by their greatest common divisor. That works for 1920x1080, which reduces to 16:9, but it fails for sizes people really have. 1366x768 reduces to 683:384, and 1440x900 reduces to 8:5, which is arithmetically right but not the name printed on monitors. A label like that is worse than none. So I compare against a short table of familiar ratios and print the pair from the table, not a computed one.

The comparison needs slack because panel makers round. The largest gap I want to accept is the ultrawide one: 3440x1440 is about 2.389, while 21:9 is about 2.333, a difference of roughly 2.4 percent. A relative tolerance of 3 percent covers it. It is also narrow enough that neighbours in the table never overlap. 5:4 reaches up to 1.2875 and 4:3 starts at about 1.293, and 3:2 ends at 1.545 where 16:10 starts at 1.552. Since at most one row can match, the first hit is the answer and I do not need to track a best candidate. Anyone who adds a row later has to check that this still holds, so the comment on the tolerance says so.

Some concrete inputs. Today 1920x1080 gives "1920x1080" and 1366x768 gives "1366x768". With the new label they give "1920x1080 (16:9)" and "1366x768 (16:9)", the second being within a tenth of a percent of the ratio. 1280x1024 is exactly 1.25 and becomes "1280x1024 (5:4)". 1280x768 is about 1.667, which is some 4 percent away from 16:10 and over 6 percent from 16:9, so it stays "1280x768". I prefer leaving it plain to naming a ratio that would mislead.

Odd sizes must not break the list. The ratio is computed in floating point, so a zero height produces infinity or not-a-number and not an exception, and the test is written as "error below tolerance", which is false for both. Such an entry simply keeps the plain text. A portrait size such as 1080x1920 has a ratio of about 0.56, below every row, and also stays plain. I see no need for portrait rows in the table.

The selection logic does not depend on the text. Each entry is added with its index as the value, the match compares width and height with curResolution, and SelectedElement is set to that index. Those parts stay as they are, so the longer text changes only what is shown. The owner constructs the panel, listens for CloseClick and calls OnCancelClick, and none of that is touched.

Both places that add an entry have to use the same label, otherwise a machine reporting one resolution would show a different format from one reporting several. That is the reason to build the text in one helper. The warning in ReInitGraphicSettings for a resolution missing from the list is a log message about raw numbers, so I leave it alone. The ratio is digits and punctuation only, so it needs no localized string.

A test should pin the label for an exact match, a rounded match such as 1366x768, the ultrawide 3440x1440, and 1280x768 as the case that stays plain. It should also cover the list of one entry, since that path is separate. What remains to check by eye is the width of the combo: the text grows by up to eight characters, and the layout probably has room for "3440x1440 (21:9)", but that depends on the artwork.

@@ -64,6 +64,19 @@
         private const int LowQuality = 1;
         private const int MediumQuality = 2;
         private const int HighQuality = 3;
+        /// <summary>
+        /// Familiar aspect ratios as width and height pairs, shown next to the pixel size in the
+        /// resolution combo.
+        /// </summary>
+        private static readonly int[,] AspectRatios =
+        {
+            {5, 4}, {4, 3}, {3, 2}, {16, 10}, {16, 9}, {21, 9}
+        };
+        /// <summary>
+        /// Largest relative deviation from a familiar ratio. It accepts 3440x1440 as 21:9, and is
+        /// small enough that no size can match two rows of AspectRatios.
+        /// </summary>
+        private const float AspectRatioTolerance = 0.03f;
         private readonly LordViewModel _lordViewModel;
 
         
@@ -210,7 +223,7 @@
             // 1024x768, it adds 1920x1080 as 2, then 1024x768 as 1 (selected), then 800x600 as 0.
             for (int i = _resolutions.Count - 1; i >= 0; i--)
             {
-                if(isFirsInit) _resolutionCombo.AddElement(_resolutions[i].width + "x" + _resolutions[i].height, i);
+                if(isFirsInit) _resolutionCombo.AddElement(GetResolutionLabel(_resolutions[i]), i);
                 if (_resolutions[i].width == curResolution.width)
                 {
                     if (_resolutions[i].height == curResolution.height)
@@ -267,6 +280,26 @@
             _currentGraphic = PerformanceController.GraphicsLevel;
         }
 
+        /// <summary>
+        /// Text of a resolution combo element, for example "1920x1080 (16:9)". A size that is not
+        /// close to any familiar ratio is shown without one, for example "1280x768".
+        /// </summary>
+        private static string GetResolutionLabel(Resolution resolution)
+        {
+            string label = resolution.width + "x" + resolution.height;
+            float ratio = (float) resolution.width / resolution.height;
+            for (int i = 0; i < AspectRatios.GetLength(0); i++)
+            {
+                float familiarRatio = (float) AspectRatios[i, 0] / AspectRatios[i, 1];
+                float error = Mathf.Abs(ratio - familiarRatio) / familiarRatio;
+                if (error < AspectRatioTolerance)
+                {
+                    return label + " (" + AspectRatios[i, 0] + ":" + AspectRatios[i, 1] + ")";
+                }
+            }
+            return label;
+        }
+
         private void SetResolutionCombo()
         {
             _resolutions = new List<Resolution>(PerformanceController.GetFullScreenResolutions());
@@ -274,7 +307,7 @@
             // differs from the current one.
             if (_resolutions.Count == 1)
             {
-                _resolutionCombo.AddElement(_resolutions[0].width + "x" + _resolutions[0].height, 0);
+                _resolutionCombo.AddElement(GetResolutionLabel(_resolutions[0]), 0);
                 _resolutionCombo.SelectedElement = 0;
                 _currentResolution = 0;
                 return;
